Tick history requests can miss recent ticks that the native loader could supply. If the vendor's last tick is older than MaxNativeTicksLoadingPeriod, only the vendor's ticks come back. If the vendor has no ticks and the range starts before that period, the result is empty, even when the range runs up to now.

Please add an opt-in setting that still loads natively whatever part of the requested range falls inside the period. Any hole between the two sources is accepted when the setting is on. It must be off by default, with results then unchanged, and the native period limit must still hold.

For tick requests, LoadHistory makes an all-or-nothing decision about the native loader. When the vendor returned ticks, native loading follows only if the last one is younger than MaxNativeTicksLoadingPeriod and toTime lies past it. Otherwise the method returns historyItems as they are. When the vendor returned nothing, a fromTime whose age is at least MaxNativeTicksLoadingPeriod leads to a new empty list. In both cases the age of one point in time decides for the whole range, although its recent end may lie well inside the period.

Take a one-hour period, now at 12:00 and ToTime at 12:00. If the vendor's last tick is at 10:00, its age of two hours fails the comparison and the vendor's items are returned alone. If the vendor has nothing and FromTime is 09:00, the age is three hours and the caller gets an empty list. In both cases the ticks from the last hour are within what the native loader is allowed to serve, yet nobody asks for them.

The cautious behaviour has a reason, so I do not want to change it for everyone. Loading only the last hour after a vendor tick at 10:00 leaves a hole of about an hour in the list, and a consumer that assumes continuous ticks would be misled by it. A live chart may still prefer recent ticks with a hole over no recent ticks. That is a choice for the integration, so I add a boolean property, AllowPartialNativeTicksLoading, next to MaxNativeTicksLoadingPeriod. It is false by default, and its comment states that a hole is possible.

Raising MaxNativeTicksLoadingPeriod is the alternative the code already offers, but it solves a different problem. A longer period makes the native loader responsible for more history, which is exactly what the property is there to limit. Filling the whole gap from the last vendor tick onwards would break the same limit. Moving the start of the native request up to the beginning of the period keeps the limit and still delivers the recent part.

Both branches need the same calculation, so it goes into one private method, TryGetNativeWindowStart. It receives the current time, the point from which the vendor's data is missing, and toTime. That point is the last vendor tick in one branch and fromTime in the other. If the method returns false, each branch returns what it returns today. If it returns true, fromTime becomes the start of the native window and execution continues to the native request.

The exact start matters. The existing comparison is strict: a tick whose age equals the period no longer counts as recent. I therefore place the window start one tick after utcNow minus the period. This also covers the boundary case: with the last vendor tick at exactly 11:00, now at 12:00 and a one-hour period, a start of 11:00 would request that tick a second time. One tick after 11:00 avoids the duplicate and keeps the native part strictly later than the vendor's last tick.

With the option on, the first example keeps the vendor's ticks up to 10:00 and sets fromTime to one tick after 11:00, with ToTime still 12:00. The second example sets the same fromTime instead of returning an empty list. If ToTime is 10:30 in either example, the range ends before the window starts, so the method returns false and the result is the same as today.

Some other inputs need care. A period of zero, which is the default when nobody sets the property, must not produce a native request even if toTime lies in the future, so the method rejects any period that is not positive. The last vendor tick can also be recent while toTime is not past it. Nothing is missing there, and the age check returns false. That check also protects the subtraction: by the time the period is subtracted from utcNow, the result is known to be no earlier than an existing DateTime, so even a huge period cannot underflow.

I also read the clock once, right after fromTime and toTime, and use that value for the comparisons and the window start. Otherwise the age and the window could come from slightly different moments. The callers I know of pass null as the native delegate, so they have no native source and gain nothing from turning the option on. An integration that does supply a delegate is the one that benefits.

Tests should pin down both examples with the option off and on, checking the FromTime that the native delegate receives. They should also cover the last tick at exactly 11:00 without a duplicate, a range that ends before the window, and a zero period with a future ToTime. A last tick at 11:30 should still lead to a native start one tick after 11:30 whether the option is on or off. The tests need a controllable clock and vendor, and how easily those can be substituted still has to be checked.

@@ -4,7 +4,8 @@
  * ExternalMarketDataVendorInternal and stores in m_IsAPIAvailable whether it succeeded. That flag
  * gates the metadata and history calls, while subscription calls go through whenever an inner
  * instance exists. For tick history, the vendor's result is extended with native ticks for the
- * recent part of the range, which MaxNativeTicksLoadingPeriod limits.
+ * recent part of the range, which MaxNativeTicksLoadingPeriod limits. If the vendor's ticks end before
+ * that recent part begins, native ticks are left out unless AllowPartialNativeTicksLoading is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// Thus fresh ticks can be loaded directly from the exchange, older tick data will be loaded from the historical vendor
         public TimeSpan MaxNativeTicksLoadingPeriod { private get; set; }
 
+        /// <summary>
+        /// When true, a tick request that reaches into the last MaxNativeTicksLoadingPeriod gets its
+        /// native ticks even if the vendor's data ends before that period begins. The result can then
+        /// have a hole between the vendor's last tick and the first native one. False by default, which
+        /// leaves native ticks out in that case.
+        /// </summary>
+        public bool AllowPartialNativeTicksLoading { private get; set; }
+
         /// This predicate can be customized from outside based on SymbolId.
         public Predicate<string> AllowCalculateQuoteAssetVolumePredicate { private get; set; }
 
@@ -111,6 +120,8 @@
             {
                 var fromTime = requestParameters.FromTime;
                 var toTime = requestParameters.ToTime;
+                // Read once, so that every comparison below refers to the same moment.
+                var utcNow = Core.Instance.TimeUtils.DateTimeUtcNow;
 
                 var lastHistoryItem = historyItems.LastOrDefault();
                 if (lastHistoryItem != null)
@@ -120,24 +131,26 @@
                     // is younger than MaxNativeTicksLoadingPeriod and ToTime lies past it. With a
                     // one-hour period, now at 12:00, a last vendor tick at 11:30 and ToTime at
                     // 12:00, native loading starts one tick after 11:30. With the last tick at
-                    // 10:00, the vendor's items are returned alone.
-                    if (Core.Instance.TimeUtils.DateTimeUtcNow - lastHistoryItemTime < MaxNativeTicksLoadingPeriod && toTime > lastHistoryItemTime)
+                    // 10:00, the vendor's items are returned alone, unless partial loading is
+                    // allowed: native loading then starts one tick after 11:00.
+                    if (utcNow - lastHistoryItemTime < MaxNativeTicksLoadingPeriod && toTime > lastHistoryItemTime)
                     {
                         // Starting one tick later keeps the vendor's last tick from being loaded a
                         // second time.
                         fromTime = lastHistoryItemTime.AddTicks(1);
                     }
-                    else
+                    else if (!TryGetNativeWindowStart(utcNow, lastHistoryItemTime, toTime, out fromTime))
                     {
                         return historyItems;
                     }
                 }
-                else if (Core.Instance.TimeUtils.DateTimeUtcNow - fromTime >= MaxNativeTicksLoadingPeriod)
+                else if (utcNow - fromTime >= MaxNativeTicksLoadingPeriod
+                    && !TryGetNativeWindowStart(utcNow, fromTime, toTime, out fromTime))
                 {
-                    // The vendor returned nothing and the range starts outside the native window,
-                    // so neither source is used. For example, FromTime 09:00 with now at 12:00 and
-                    // a one-hour period ends here, while FromTime 11:15 falls through and native
-                    // loading covers the whole range.
+                    // The vendor returned nothing, the range starts outside the native window and
+                    // partial loading is not possible, so neither source is used. For example,
+                    // FromTime 09:00 with now at 12:00 and a one-hour period ends here by default,
+                    // while FromTime 11:15 falls through and native loading covers the whole range.
                     return new List<IHistoryItem>();
                 }
 
@@ -158,6 +171,32 @@
             return historyItems;
         }
 
+        /// <summary>
+        /// Finds where native loading may start when the vendor's data is missing from a point that
+        /// lies outside the native window. Returns false when partial loading is not allowed or the
+        /// requested range does not reach into the window.
+        /// </summary>
+        private bool TryGetNativeWindowStart(DateTime utcNow, DateTime missingFrom, DateTime toTime, out DateTime windowStart)
+        {
+            windowStart = default;
+            if (!AllowPartialNativeTicksLoading || MaxNativeTicksLoadingPeriod <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A point inside the window needs no partial loading. Past this check the subtraction
+            // below cannot go earlier than missingFrom.
+            if (utcNow - missingFrom < MaxNativeTicksLoadingPeriod)
+            {
+                return false;
+            }
+
+            // Only ticks younger than the period count as recent, so the window starts one tick
+            // after its boundary. It therefore never includes missingFrom itself.
+            windowStart = (utcNow - MaxNativeTicksLoadingPeriod).AddTicks(1);
+            return toTime >= windowStart;
+        }
+
         public VolumeAnalysisMetadata GetVolumeAnalysisMetadata()
         {
             if (!m_IsAPIAvailable)
